The trade tape volume filter keeps each limit twice: as the decimal the user enters and as the long value for the symbol. Today the long values only follow when someone asks for a recalculation, so changing a limit or the unit leaves them describing the old filter, and a clone starts with both at 0. Once a configuration has been given a symbol, its long limits should always match its current limits and unit, and a clone should arrive ready for that same symbol. Without a symbol they stay 0, and explicit recalculation must keep working.

The class holds two views of one filter. MinVolume, MaxVolume and VolumeUnit are what the user chooses; MinVolumeLong and MaxVolumeLong are what trades are measured against. All five are plain auto-properties, so nothing connects them. The only bridge is RecalcLong, and the header comment says that it has to run after loading, cloning or changing the unit or symbol. That rule lives in prose, and each caller has to remember it.

The cost of forgetting is a wrong filter and not a visible failure. The tape filter compares a trade's amount with MinVolumeLong, and it treats a MaxVolumeLong of 0 as no upper limit, while its early exit looks at the decimal limits. So a configuration whose decimals say one thing and whose longs say another passes the early exit and then filters by the stale numbers. The settings view model does call RecalcLong with its owner's symbol, which shows that the burden sits with the callers today.

To put values on it, I assume a symbol for which GetLongMoney multiplies by 100 and GetLongQuantity multiplies by 1000. With MinVolume 100, MaxVolume 0 and the Usdt unit, RecalcLong gives 10000 and 0. If MaxVolume then becomes 500, MaxVolumeLong is still 0 under the present lines, so the filter applies no upper limit at all. With the new setter it becomes 50000 straight away. The unit behaves the same way: a MinVolume of 2 in Usdt converts to 200 and stays 200 after a switch to another unit, whereas the new setter brings it to 2000.

The missing piece is the symbol. A setter cannot convert anything without it, and at present RecalcLong uses its argument and forgets it. I therefore have RecalcLong store the symbol in a private field and then convert both limits. The setters of MinVolume and MaxVolume each convert their own limit, and the setter of VolumeUnit calls RecalcLong with the stored symbol, because a new unit affects both. The conversion rule itself moves into one private method, ToLongVolume, so the choice between GetLongMoney and GetLongQuantity is written once and not once per limit.

The obvious alternative is to make the long properties computed getters. I decide against it for two reasons. They are read for each trade that the filter looks at, so every comparison would pay for a decimal conversion that changes only when the user edits something. They also have public setters now, and dropping those could break code that assigns them. Keeping them as stored values with their setters leaves that surface intact. A value assigned by hand lasts until the next change to the matching limit, the unit or the symbol, which is close to how RecalcLong overwrites it today.

Clone needs its own decision. At present it copies the two limits and the unit and leaves the longs at 0, so a clone of a working filter has no effective limits until RecalcLong runs on it. I let the clone finish by calling RecalcLong with the source's symbol. Doing it after the object initializer matters: if the symbol were set first, MinVolume would be converted under the default Usdt unit before the real unit arrived, which is wasted work and could push a quantity through the wrong conversion. If the source has no symbol, the clone's longs are 0, exactly as now. A caller that clones for a different symbol still calls RecalcLong with the new one, and that replaces the inherited symbol.

The null cases keep their meaning. A null limit still counts as 0 in the conversion. Passing a null symbol still sets both longs to 0, and it now also clears the stored symbol, so later changes to a limit give 0 instead of reviving an old conversion. I mark the parameter as nullable, since the method has always handled null and the view model passes a value that may be null. That accepts everything that is accepted today.

There are two consequences that I accept. A configuration now holds a reference to its symbol for as long as it lives, which is probably harmless because symbols are likely to be long-lived objects. Also, conversion happens inside the setters, so if GetLongMoney or GetLongQuantity throws for an extreme value, the exception surfaces at the assignment and no longer only at the recalculation. Whether they can throw still has to be checked. Callers that assign and then call RecalcLong merely convert a second time and get the same result.

The comments have to move with the behaviour. The header must say that RecalcLong supplies the symbol and that later changes follow by themselves, while a freshly loaded configuration still needs that first call. The summary on Clone currently promises zeros, which stops being true whenever the source has a symbol, so it has to describe the shared symbol instead.

A test should fix the behaviour with one symbol whose money and quantity conversions differ. After one RecalcLong, it should change each limit and then the unit, and compare the longs with direct calls to the symbol's methods each time. It should check that a clone has the converted limits at once and that changing the clone leaves the source alone. It should also cover the case without a symbol: a new configuration with limits set keeps both longs at 0, and so does one that has been given a symbol and then null.

@@ -1,8 +1,9 @@
 /*
  * Holds a trade tape's volume filter and unit, persisted as three setting rows whose keys include
- * the owner ID. The decimal limits are converted into the symbol's long representation by
- * RecalcLong, which has to run after loading, cloning or changing the unit or symbol before the
- * long fields are meaningful.
+ * the owner ID. The long limits are the decimal limits in the symbol's long representation.
+ * RecalcLong supplies the symbol and has to run once after loading and whenever the symbol
+ * changes. From then on the long limits follow every change of a limit or the unit, and clones
+ * keep the symbol.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Globalization;
@@ -15,11 +16,30 @@
 {
     internal sealed class TradeTapeUserConfig
     {
-        public decimal? MinVolume { get; set; } = null;
+        // The symbol the long limits are converted for, null until RecalcLong supplies one.
+        private Symbol? _symbol = null;
+        private decimal? _minVolume = null;
+        private decimal? _maxVolume = null;
+        private TradeTapeVolumeUnit _volumeUnit = TradeTapeVolumeUnit.Usdt;
+
+        public decimal? MinVolume
+        {
+            get => this._minVolume;
+            set { this._minVolume = value; this.MinVolumeLong = this.ToLongVolume(value); }
+        }
         public long MinVolumeLong { get; set; } = 0;
-        public decimal? MaxVolume { get; set; } = null;
+        public decimal? MaxVolume
+        {
+            get => this._maxVolume;
+            set { this._maxVolume = value; this.MaxVolumeLong = this.ToLongVolume(value); }
+        }
         public long MaxVolumeLong { get; set; } = 0;
-        public TradeTapeVolumeUnit VolumeUnit { get; set; } = TradeTapeVolumeUnit.Usdt;
+        // The unit decides how both limits are converted, so changing it refreshes both.
+        public TradeTapeVolumeUnit VolumeUnit
+        {
+            get => this._volumeUnit;
+            set { this._volumeUnit = value; this.RecalcLong(this._symbol); }
+        }
 
         public static TradeTapeUserConfig LoadFromDB(DbContext context, string ownerID)
         {
@@ -40,7 +60,8 @@
         }
 
         /// <summary>
-        /// The long fields are not copied, so they stay 0 until RecalcLong runs on the clone.
+        /// The clone keeps the symbol of this instance and converts its own long limits for it.
+        /// They are 0 when no symbol has been supplied yet.
         /// </summary>
         public TradeTapeUserConfig Clone()
         {
@@ -50,24 +71,20 @@
                 MaxVolume = this.MaxVolume,
                 VolumeUnit = this.VolumeUnit,
             };
+            // Runs last, so that the limits are converted only once the unit is in place.
+            result.RecalcLong(this._symbol);
             return result;
         }
 
         /// <summary>
-        /// A null limit counts as 0. Usdt limits go through GetLongMoney, and any other unit goes
-        /// through GetLongQuantity.
+        /// Converts both limits for the symbol and remembers it for later changes of the limits
+        /// or the unit. A null symbol sets both long limits to 0 and forgets the previous one.
         /// </summary>
-        public void RecalcLong(Symbol symbol)
+        public void RecalcLong(Symbol? symbol)
         {
-            if (symbol == null)
-            {
-                this.MinVolumeLong = 0;
-                this.MaxVolumeLong = 0;
-                return;
-            }
-
-            this.MinVolumeLong = this.VolumeUnit == TradeTapeVolumeUnit.Usdt ? symbol.GetLongMoney(this.MinVolume ?? 0) : symbol.GetLongQuantity(this.MinVolume ?? 0);
-            this.MaxVolumeLong = this.VolumeUnit == TradeTapeVolumeUnit.Usdt ? symbol.GetLongMoney(this.MaxVolume ?? 0) : symbol.GetLongQuantity(this.MaxVolume ?? 0);
+            this._symbol = symbol;
+            this.MinVolumeLong = this.ToLongVolume(this._minVolume);
+            this.MaxVolumeLong = this.ToLongVolume(this._maxVolume);
         }
 
         /// <summary>
@@ -84,6 +101,20 @@
         }
 
         /// <summary>
+        /// Gives 0 without a symbol, and a null limit counts as 0. Usdt limits go through
+        /// GetLongMoney, and any other unit goes through GetLongQuantity.
+        /// </summary>
+        private long ToLongVolume(decimal? limit)
+        {
+            if (this._symbol == null)
+            {
+                return 0;
+            }
+
+            return this._volumeUnit == TradeTapeVolumeUnit.Usdt ? this._symbol.GetLongMoney(limit ?? 0) : this._symbol.GetLongQuantity(limit ?? 0);
+        }
+
+        /// <summary>
         /// Uses only the first two arguments and throws if fewer are passed. For example,
         /// ("MinVolume", "w1") gives "TradeTapeUserConfig.MinVolume.w1".
         /// </summary>
